Scheduled events can only be shown inside the site, as the HTML pop-up. Nobody can take an event, or a day's search results, into the calendar program they already use. We want each event, and a list of events such as a search result, to be exportable as a standard iCalendar (.ics) document that common calendar programs import. It should carry the title, start and end, project and description. Exporting the same event twice should update it rather than duplicate it. Existing behaviour, including the pop-up and the insert, update and delete calls, must stay as it is.

Today the class has exactly one way to present an event to the outside: CreatePopUpBody. It builds an HTML fragment with the title, a "when" text, the project, the assignees and the description, HTML-encoding the event's own text values. That covers the in-page calendar but nothing else. The only other text outputs are the culture-dependent display strings WhenFrom_string, WhenTo_string and WhenTo_time_string. They are meant for people, for example "Mon, Mar 02, 9am", and not for machines. A user who wants a meeting in a desktop or phone calendar has to copy it by hand.

The obvious target is iCalendar, since every mainstream calendar program imports it. I want two entry points. The first is an instance method that writes one VEVENT for this event. The second is a static method that wraps any sequence of events into a VCALENDAR document. The static one takes IEnumerable<Event>. Search results are already lists of Event built through Data2Event, so a controller can pass such a list straight in without another repository round trip per record. The instance method reads everything through the existing data-backed properties, so it works the same for an Event(id) that loads lazily and for one made by Data2Event.

I considered reusing the display strings, but they are the wrong shape. iCalendar wants a basic date-time such as 20260302T090000, and "Mon, Mar 02, 9am" cannot be parsed back reliably. So I add a small private formatter that uses the pattern yyyyMMdd'T'HHmmss with CultureInfo.InvariantCulture. That way no thread culture can change the digits or the separators. The value carries no Z suffix, which makes it a floating time: the calendar program shows the same wall-clock time that the pop-up shows. I do not know for certain which zone the stored times are in. Converting them would be a guess, and a wrong guess shifts every meeting by hours. Floating time is the honest choice.

DTSTAMP is different: the standard wants it in UTC. I take the current time from obriLix.Business.DatesTimes.DateTime.Now, the same clock the static Insert, Update and Delete use for their change stamps. I convert it with ToUniversalTime and format it with a trailing Z. Using the same clock source keeps the export consistent with the rest of the class. It is probably also the clock tests control.

For DTEND, the standard requires the end to be strictly later than the start. Nothing in this class stops WhenTo from equalling WhenFrom. So DTEND is written only when WhenTo is greater than WhenFrom. When it is left out, a start with a time of day means an instant event, which is what such a record most likely describes.

Text values need iCalendar escaping rather than HTML encoding. Backslash, semicolon and comma each get a leading backslash. A line break becomes the two characters backslash and n. CRLF pairs collapse into a single \n instead of two. The escaper returns "" for null. ProjectName and Description can be null: ProjectShortNameOrName already allows for a null full name, and an event without a project is treated as project 0 in the pop-up. The title goes into SUMMARY. The project name goes into CATEGORIES and the description into DESCRIPTION, and both of those are left out when empty rather than written as empty properties.

Long lines are the other format rule. Content lines must be folded so that no physical line exceeds 75 octets. The limit counts octets, not characters, so a title in a non-Latin script reaches it much sooner. The line writer therefore counts UTF-8 bytes per character with Encoding.UTF8.GetByteCount. It steps over a surrogate pair as one unit, so it never cuts an emoji in half. When the next unit would push the count past 75, it emits CRLF and a single space, and the count restarts at 1 for that space. Every line ends in CRLF, as the format requires, whatever the platform's newline is. Folding may fall between a backslash and the n of an escape. That is allowed, because unfolding simply deletes each CRLF-space pair before anything is unescaped.

The UID needs care because it decides whether a second import updates or duplicates. It has to be stable for the event and unique across installations. The file already builds the edit address as WebsiteUrl plus /Schedule/EditEvent/ plus Id, in exactly that form, inside the pop-up. That string is stable and contains both the installation and the id, so I reuse it as the UID, escaped like any text value. I avoid inventing a new host or route, which would also need configuration.

Assignees are left out on purpose. ATTENDEE requires a calendar address URI, such as a mailto. The data only offers usernames, and writing usernames as fake addresses would make calendar programs try to invite them. The pop-up keeps showing assignees. The export carries what maps cleanly.

An example makes the effect concrete. Take an event titled "Review, part 1" from 2 March 2026 09:00 to 10:00 in project "Project Alpha", with the description "Bring notes;\r\nroom 4". Today the only output is the pop-up, which writes the title HTML-encoded and the times as "Mon, Mar 02, 9am - 10am" or similar. With the new method the VEVENT carries SUMMARY:Review\, part 1, DTSTART:20260302T090000 and DTEND:20260302T100000. It also carries CATEGORIES:Project Alpha and DESCRIPTION:Bring notes\;\nroom 4, framed by BEGIN:VEVENT and END:VEVENT, each line ending in CRLF. A second example is an event with no project, an empty description and equal start and end. It produces only BEGIN, UID, DTSTAMP, DTSTART, SUMMARY and END.

The calendar wrapper writes BEGIN:VCALENDAR, VERSION:2.0, a neutral PRODID and CALSCALE:GREGORIAN, then each event's block in list order, then END:VCALENDAR. It goes through the same line writer, so the framing lines end the same way as the event lines. An empty sequence gives a calendar with no events. I document that rather than throw, because an empty search is a normal outcome and the caller can decide what to offer.

The rest of the file stays as it is. IsDayEvent, IsHourEvent, CreatePopUpBody, the static repository calls and Data2Event keep their code. Besides the two entry points, the additions are two usings, System.Globalization and System.Text, and private static helpers that nothing else reaches. The class header comment lists what the instance and static members do, so I extend it to mention the VEVENT output and the calendar wrapper. Without that it would undersell the class.

Tests should pin down several things. The escaping of comma, semicolon, backslash and both newline forms. The omission of CATEGORIES and DESCRIPTION when they are empty, and of DTEND when the end is not after the start. The invariant date format under a non-English culture. Folding, checked by splitting on CRLF and asserting that every physical line is at most 75 UTF-8 bytes and that unfolding restores the SUMMARY. The UID staying identical across two exports of the same id. Finally, that a two-event list yields exactly two BEGIN:VEVENT lines between the calendar framing.

@@ -1,14 +1,17 @@
 /*
  * Represents one scheduled event and reads its fields from an event record, which is either loaded
  * lazily by id or handed in already loaded. Instance members test whether the event touches a day
- * or an hour, format its times and build an HTML pop-up body. The static members insert, update
- * and delete events through one shared repository and stamp each change with the current time from
- * DatesTimes.DateTime.Now. Data2Event lets search results build events from records without
- * loading them again.
+ * or an hour, format its times, build an HTML pop-up body and write the event as an iCalendar
+ * VEVENT. The static members insert, update and delete events through one shared repository and
+ * stamp each change with the current time from DatesTimes.DateTime.Now. ToICalendar wraps a list
+ * of events into one VCALENDAR document, and Data2Event lets search results build events from
+ * records without loading them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using obriLix.bravaNix;
 using System.Web;
 using System.Web.Mvc;
@@ -208,6 +211,16 @@
             }
         }
 
+        /// <summary>
+        /// Formats a date and time as an iCalendar value, e.g. 2 March 2026 9:00 becomes
+        /// "20260302T090000". Without a trailing Z it is a floating time, so calendar programs show
+        /// the same wall-clock time the pop-up shows.
+        /// </summary>
+        private static string ToICalendarDateTime(DateTime value)
+        {
+            return value.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+        }
+
         public string Title
         {
             get
@@ -264,6 +277,38 @@
         }
 
         /// <summary>
+        /// Writes the event as one iCalendar VEVENT block with CRLF line ends and long lines folded.
+        /// The title becomes SUMMARY, the project name CATEGORIES and the description DESCRIPTION;
+        /// the last two are left out when empty. DTEND is left out unless the end lies after the
+        /// start. The UID is the event's edit address, so importing the same event again updates it
+        /// in the calendar program instead of adding a copy.
+        /// </summary>
+        public string ToICalendarEvent()
+        {
+            DateTime now = obriLix.Business.DatesTimes.DateTime.Now;
+            StringBuilder ics = new StringBuilder();
+            AppendICalendarLine(ics, "BEGIN:VEVENT");
+            AppendICalendarLine(ics, "UID:" + EscapeICalendarText(string.Format("{0}/Schedule/EditEvent/{1}", drabeZo.Helpers.Settings.WebsiteUrl, Id)));
+            AppendICalendarLine(ics, "DTSTAMP:" + now.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture));
+            AppendICalendarLine(ics, "DTSTART:" + ToICalendarDateTime(WhenFrom));
+            if (WhenTo > WhenFrom)
+            {
+                AppendICalendarLine(ics, "DTEND:" + ToICalendarDateTime(WhenTo));
+            }
+            AppendICalendarLine(ics, "SUMMARY:" + EscapeICalendarText(Title));
+            if (!string.IsNullOrEmpty(ProjectName))
+            {
+                AppendICalendarLine(ics, "CATEGORIES:" + EscapeICalendarText(ProjectName));
+            }
+            if (!string.IsNullOrEmpty(Description))
+            {
+                AppendICalendarLine(ics, "DESCRIPTION:" + EscapeICalendarText(Description));
+            }
+            AppendICalendarLine(ics, "END:VEVENT");
+            return ics.ToString();
+        }
+
+        /// <summary>
         /// Joins the assigned usernames with ", ", e.g. "ann" and "bob" give "ann, bob". The
         /// trailing separator is then cut off, and an event with no assignees gives "".
         /// </summary>
@@ -296,6 +341,57 @@
             {
                 return Data.AssignedTo.Select(u => u.Username).ToList();
             }
+        }
+
+        /// <summary>
+        /// Escapes an iCalendar TEXT value: backslash, semicolon and comma get a leading backslash,
+        /// and each line break (CRLF, CR or LF) becomes the two characters \n. Null gives "".
+        /// </summary>
+        private static string EscapeICalendarText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return ""; }
+            StringBuilder answ = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '\\': answ.Append("\\\\"); break;
+                    case ';': answ.Append("\\;"); break;
+                    case ',': answ.Append("\\,"); break;
+                    case '\r':
+                        answ.Append("\\n");
+                        if (i + 1 < value.Length && value[i + 1] == '\n') { i++; }
+                        break;
+                    case '\n': answ.Append("\\n"); break;
+                    default: answ.Append(c); break;
+                }
+            }
+            return answ.ToString();
+        }
+
+        /// <summary>
+        /// Appends one content line ending in CRLF, folded so that no physical line is longer than
+        /// 75 octets of UTF-8; each continuation line starts with a single space. Surrogate pairs
+        /// are never split.
+        /// </summary>
+        private static void AppendICalendarLine(StringBuilder ics, string line)
+        {
+            int octets = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                int length = (char.IsHighSurrogate(line[i]) && i + 1 < line.Length) ? 2 : 1;
+                int charOctets = Encoding.UTF8.GetByteCount(line.Substring(i, length));
+                if (octets + charOctets > 75)
+                {
+                    ics.Append("\r\n ");
+                    octets = 1;
+                }
+                ics.Append(line, i, length);
+                octets += charOctets;
+                i += length - 1;
+            }
+            ics.Append("\r\n");
         }
 
         /// <summary>
@@ -323,6 +419,26 @@
             return repository.Update(id, title, whenFrom, whenTo, projectId, assignedToUserId, description, now);
 		}
 
+        /// <summary>
+        /// Wraps the given events, in their order, into one VCALENDAR document that calendar
+        /// programs can import, e.g. as the body of an .ics download. An empty list gives a
+        /// calendar with no events.
+        /// </summary>
+        public static string ToICalendar(IEnumerable<Event> events)
+        {
+            StringBuilder ics = new StringBuilder();
+            AppendICalendarLine(ics, "BEGIN:VCALENDAR");
+            AppendICalendarLine(ics, "VERSION:2.0");
+            AppendICalendarLine(ics, "PRODID:-//Schedules//Events//EN");
+            AppendICalendarLine(ics, "CALSCALE:GREGORIAN");
+            foreach (Event e in events)
+            {
+                ics.Append(e.ToICalendarEvent());
+            }
+            AppendICalendarLine(ics, "END:VCALENDAR");
+            return ics.ToString();
+        }
+
         public static Event Data2Event(egTrackerData.Events.Repository.eventData data)
         {
             return new Event(data);
